Repairing a roster's sharing maps goes wrong in two cases. When no roster has the given id, the repair still saves new read maps for users named in leftover object-sharing records, so rows appear for a roster that does not exist. The clean-up also keeps a map if any object-sharing record carries the same user and id, even a record for another entity type. No maps should be created for an absent roster, and only the roster's own sharing records should keep a map alive. Results for existing rosters should otherwise stay as they are.

CreateMissingSharings has two jobs: give a read map to each user who is shared on the roster but has none, and delete maps that nothing backs any more. Both depend on the same fact, namely which principals the roster's object-sharing records name. At present the two jobs establish that fact in different ways, and neither asks whether there is a roster at all.

The first problem starts at the owner lookup. It ends in SingleOrDefault, so an id with no roster gives Guid.Empty, and the comment there says as much. Nothing acts on it, though. The value goes straight into userIds.Remove, which normally finds nothing to take out, and the method carries on as if it had a real roster with a strange owner. Any sharing records left behind under that id then feed the creation loop.

Take an id R with no roster, two leftover records of type "Roster" naming users A and B, neither an admin nor disabled, and no maps. Today ownerId is Guid.Empty, userIds holds A and B, the list of already mapped users is empty, and two PrincipalSharingMap objects with AccessRight.Read are saved for R. With the new code the owner query returns an empty list, rosterExists is false, and the creation block is skipped, so nothing is saved.

The second problem is in the clean-up. The gathering query filters on EntityId and on EntityType == "Roster", but the Any check before a delete compares only PrincipalId and EntityId. Suppose user C has a map on roster R, and the only record joining C to R's id has the type "Contact". The gathering query ignores that record, so C is not in userIds and is a candidate for deletion, yet Any finds the record and the map stays. One method gives two answers to the same question. Ids are Guids, so a clash across types is probably rare, but the check is still wrong as written.

I could add the type condition to the Any call and stop there. That would repair the symptom and leave two copies of the filter free to drift apart again. Instead I keep the full result of the gathering query in sharedPrincipalIds, and build userIds as a copy from which the owner, the admins and the disabled users are taken out. The clean-up then asks only whether the map's user is in sharedPrincipalIds. The extra test against userIds becomes unnecessary, because userIds is always a subset of that set: a user missing from the larger set is missing from the smaller one too.

Keeping the untrimmed set matters. An admin or owner who is named by a roster record keeps an existing map today but never receives a new one, and that has to survive. If admin D has a record and a map, D is dropped from userIds, yet Any returns true and the map stays. In the new code D is still in sharedPrincipalIds, so the map stays for the same reason. Deleting everything outside userIds would be shorter, but it would remove D's map, and that is a different rule which nobody is asking for.

For the absent roster I considered returning early. That would be the smallest step, but it would also skip the clean-up, which today does delete maps under such an id when no record names their user. Those are exactly the leftovers worth clearing, so only the creation loop goes behind the existence test. Maps whose user is still named by a leftover roster record are kept, as they are now; whether such records should go as well is a separate matter.

To tell an absent roster from a present one I read the owner ids into a list and look at its count. Comparing a single value with Guid.Empty would also treat a stored roster with an empty owner id as absent, and I cannot rule that out from this code. ExceptWith over the list removes the owner when there is one and does nothing when the list is empty, so it needs no branch. The clean-up also stops querying once per candidate map, which is a welcome side effect and not the aim.

The callers run RecreateSharing with roster.Id or savedRoster.Id, so they normally hit the existing-roster path. There the same users receive maps and the same right is granted. I also rename missingPrincipalSharingMaps, since it holds the maps that do exist, and the opening comment needs to mention the existence condition and the simpler deletion rule.

Tests should pin four cases. An absent roster with leftover records gains no map, and an absent roster with an unbacked map loses it. A map backed only by a record of another entity type is deleted. On an existing roster, an ordinary shared user without a map gets one read map, while an admin with a roster record keeps an existing map and gets no new one.

@@ -2,8 +2,8 @@
  * Finds roster members whose contact or company is marked removed, and repairs a roster's per-user
  * sharing maps before the base class rebuilds its sharing. The repair gathers principals from the
  * roster's object-sharing records, then drops the owner and every admin or disabled user. Each
- * remaining user without a map gets a read map. Maps for users outside that set are deleted only
- * when no object-sharing record still links that user to the roster.
+ * remaining user without a map gets a read map, provided the roster exists. Maps are deleted only
+ * when none of those object-sharing records names their user.
  */
 using System;
 using System.Collections.Generic;
@@ -53,41 +53,48 @@
 
         private void CreateMissingSharings(Guid rosterId)
         {
-            // SingleOrDefault yields Guid.Empty when no roster has this id.
-            var ownerId = m_objectDao.GetQuery().Where(r => r.Id == rosterId).Select(r => r.OwnerId).SingleOrDefault();
+            // The list is empty when no roster has this id, which keeps that case apart from a
+            // roster whose owner id is Guid.Empty.
+            var ownerIds = m_objectDao.GetQuery().Where(r => r.Id == rosterId).Select(r => r.OwnerId).ToList();
+            var rosterExists = ownerIds.Count > 0;
 
-            var userIds = new HashSet<Guid>();
-            userIds.UnionWith(PrincipalObjectSharingDao.GetQuery()
+            // Every principal named by the roster's own object-sharing records. Creation and
+            // clean-up below are both decided from this set.
+            var sharedPrincipalIds = new HashSet<Guid>(PrincipalObjectSharingDao.GetQuery()
                 .Where(pos => pos.EntityId == rosterId && pos.EntityType == "Roster")
                 .Select(pos => pos.PrincipalId)
                 .ToList());
-            userIds.Remove(ownerId);
+
+            // The owner and all admin or disabled users never get a new map.
+            var userIds = new HashSet<Guid>(sharedPrincipalIds);
+            userIds.ExceptWith(ownerIds);
 
             foreach (var id in m_queryService.LoadAllAdminOrDisabledUserIds())
                 userIds.Remove(id);
 
 
-            var missingPrincipalSharingMaps = PrincipalSharingMapDao.GetQuery()
+            var existingPrincipalSharingMaps = PrincipalSharingMapDao.GetQuery()
                 .Where(psm => psm.EntityId == rosterId && psm.EntityType == "Roster").ToList();
             
-            var sharedUserIds = missingPrincipalSharingMaps.Select(psm => psm.UserId).ToList();
+            // Leftover object-sharing records must not produce maps for a roster that is gone.
+            if (rosterExists)
+            {
+                var mappedUserIds = existingPrincipalSharingMaps.Select(psm => psm.UserId).ToList();
 
-            foreach (var userId in userIds.Except(sharedUserIds))
-            {
-                var newPrincipalSharingMap = new PrincipalSharingMap(userId, "Roster", rosterId, AccessRight.Read);
-                PrincipalSharingMapDao.Save(newPrincipalSharingMap);
+                foreach (var userId in userIds.Except(mappedUserIds))
+                {
+                    var newPrincipalSharingMap = new PrincipalSharingMap(userId, "Roster", rosterId, AccessRight.Read);
+                    PrincipalSharingMapDao.Save(newPrincipalSharingMap);
+                }
             }
 
             //Remove all wrong PrincipalSharingMaps
-            foreach (var removedPrincipalSharingMap in missingPrincipalSharingMaps.Where(ps => !userIds.Contains(ps.UserId)))
+            // A map survives if one of the roster's object-sharing records names its user, even
+            // when that user is not in userIds. For example, an admin shared on the roster keeps
+            // an existing map but never gets a new one.
+            foreach (var removedPrincipalSharingMap in existingPrincipalSharingMaps.Where(psm => !sharedPrincipalIds.Contains(psm.UserId)))
             {
-                // A map outside the set survives if an object-sharing record still names its user.
-                // For example, an admin shared on the roster keeps an existing map but never gets
-                // a new one.
-                if (!PrincipalObjectSharingDao.GetQuery()
-                    .Any(pos => pos.PrincipalId == removedPrincipalSharingMap.UserId
-                                && pos.EntityId == removedPrincipalSharingMap.EntityId))
-                    PrincipalSharingMapDao.Delete(removedPrincipalSharingMap);
+                PrincipalSharingMapDao.Delete(removedPrincipalSharingMap);
             }
         }
     }
